A best-of-three series in TournamentInfo only remembers the current round and the number of wins. After a win, a loss and a deciding loss, those two numbers are the same as after just the win and the loss, so a screen cannot tell a lost series from a level one, nor show which rounds were won. Let callers ask for the outcome of each round, the number of rounds lost, and whether the series is undecided, won or lost. Starting over, or putting the current round back, must forget outcomes from that round on. Existing round numbers, win counts and return values stay unchanged.

The series state in this class is two numbers, currentRound and roundWinCount, both plain auto-properties. OnNextRound raises roundWinCount on a win, and only when the series continues does it reach the increment of currentRound and return true. When the series is over it returns false before that increment. For a lost series, the one piece of information that says "this is finished" is therefore the returned bool, and it is gone as soon as the caller drops it.

That makes two different situations look identical. After a win and a loss the instance holds currentRound 2 and roundWinCount 1. If the third round is then lost, the method returns false without moving on, and the instance still holds 2 and 1. Nothing on the object separates "one round each, decider to play" from "lost the decider".

The order of results is lost too. A win followed by a loss and a loss followed by a win both end at round 2 with one win. Any display that wants to mark each round as won or lost would have to keep its own record next to this object, although this object is the one that is told every outcome. I know that PlayTournament takes the result of OnNextRound(false) into a local variable, so at least one caller works from the return value alone.

So the missing piece is a record per round, written where the outcome arrives. I keep a small array with three entries, one for each possible round, each being undecided, won or lost. An enum with None as its first member suits this, because a fresh array then starts out as all None with no loop in any constructor. The name follows the E prefix that the code already uses for ENation.

I consider storing one extra "series over" flag instead. It would settle the first ambiguity but not the order of rounds, and it would be a third value to keep in step with the other two. With the array no flag is needed: when the series goes on, currentRound moves to a round with no outcome yet, and when it ends, currentRound stays on the round that decided it. Asking for the outcome of the current round therefore answers whether the series is over and who took it, because the side that wins the deciding round wins the series.

The lost-round count comes from the same fact. The rounds played are currentRound while the series is undecided, and currentRound plus one once it is decided; subtracting roundWinCount leaves the losses. I prefer this to counting Lose entries in the array, because it also holds when a caller has assigned currentRound and roundWinCount itself, where earlier rounds have no recorded outcome but the two numbers still imply how many were lost.

Both properties have public setters, which is where a record could go stale. If someone writes 0 to currentRound to start again and the array still holds the previous series, the new one would look finished before it begins. I therefore give currentRound a backing field and let its setter clear the outcomes from the assigned round onward. Rounds before it are kept, since going back to round 1 says nothing about round 0.

That rule covers the existing reset without a second mechanism. InitBattleInfo already assigns 0 to currentRound, so it empties the whole record through the setter, and I only document that there. The battle-ready screen calls InitBattleInfo on its info object, so a new series prepared that way begins clean. The increment inside OnNextRound goes through the setter as well, which clears the round about to be played and leaves the one just recorded alone.

The outcome has to be written at the top of OnNextRound, before any branch can return or advance. Written at the end, it would miss exactly the finishing rounds, and after the increment it would land in the wrong slot. The write is also skipped if the current round already has an outcome. That matters for a repeated call on a finished series: after two straight wins the record for round 1 is Win, and a late call with false must not turn a won series into a lost one.

Bounds need some care, because currentRound accepts any integer and the present method does not index anything with it. The write is guarded so that a round below 0 or past 2 is simply not recorded, the setter starts its clearing loop at the larger of 0 and the assigned value, and the lookup returns None outside the range. No value of currentRound that is harmless today starts to throw.

Walking the first example through: win, loss, loss. Today the readable state after the second and third calls is 2 and 1 both times. With the record, after the second call the outcomes are Win, Lose, None, the series is None and the losses are 2 minus 1, which is 1. After the third call the outcomes are Win, Lose, Lose, the series is Lose and the losses are 3 minus 1, which is 2. The round number, the win count and the returned false are what they are now.

A second example is two straight wins. The first leaves round 1 with one win and no outcome for round 1, so the series is undecided. The second raises roundWinCount to 2 and returns false with currentRound still at 1, where the outcome is now Win; the series reads as won with 2 minus 2, so 0, losses. If OnNextRound(true) were called yet again, roundWinCount would climb to 3 and the subtraction would give minus one, so I hold the loss count at 0 at the lowest.

One consequence is worth stating for callers: assigning currentRound, even to the value it already has, drops the outcome of that round, so a finished series reads as undecided again. I think that is the right meaning, since naming a round as current says it is still to be played. Whether any screen assigns it after a series has ended still has to be checked; reading it is unaffected.

A test should run all six ways a series can go and compare the per-round outcomes, the loss count and the series outcome after each call, along with the unchanged return value. It should also pin the cases that differ only in the record: win and loss against win, loss, loss; a reset through InitBattleInfo after a finished series; setting currentRound back to 1 and finding round 0 still recorded; resuming at round 2 with one win and no recorded outcomes, then losing; and a lookup for round minus one and round 3, both of which give None.

@@ -5,7 +5,8 @@
  * SetTournamentInfoByHashtable, and AddEnemyInfo builds enemy entries the same way on fresh
  * instances. For other players, defense slots first hold key-only CharInfo placeholders, which
  * SettingCharacterInfos swaps for full entries parsed from a character list. OnNextRound moves a
- * best-of-three series along using currentRound and roundWinCount, and nation skill levels are
+ * best-of-three series along using currentRound and roundWinCount and records how each round
+ * ended; setting currentRound forgets the outcomes from that round on. Nation skill levels are
  * stored by their position in one nation's skill list.
  */
 using System;
@@ -47,6 +48,28 @@
 	/// The raw list last given to SetArrayHistory, kept alongside the parsed listHistory.
 	/// </summary>
 	public ArrayList arrHistory = null;
+	
+	/// <summary>
+	/// Outcome of one round or of a whole series. None means undecided, or not known because the
+	/// round was never reported through OnNextRound.
+	/// </summary>
+	public enum ERoundResult
+	{
+		None,
+		Win,
+		Lose,
+	}
+	
+	/// <summary>
+	/// The most rounds a best-of-three series can take.
+	/// </summary>
+	public const int MAX_ROUND = 3;
+	
+	/// <summary>
+	/// Indexed by round, 0 to 2; written by OnNextRound and cleared by the currentRound setter.
+	/// </summary>
+	private ERoundResult[] roundResults = new ERoundResult[MAX_ROUND];
+	private int currentRoundIndex = 0;
 	
 	/// <summary>
 	/// One past match row built by SetArrayHistory, describing the opponent and both ranks.
@@ -364,7 +387,26 @@
 		roundWinCount	= 0;
 	}
 
-	public int			currentRound			{ get; set; }
+	/// <summary>
+	/// The round to be played, counted from 0. Setting it forgets the recorded outcomes from that
+	/// round on and keeps the earlier ones, so setting 0 empties the whole record.
+	/// </summary>
+	public int			currentRound
+	{
+		get
+		{
+			return currentRoundIndex;
+		}
+		set
+		{
+			currentRoundIndex = value;
+			
+			for(int i = Math.Max(0, value); i < MAX_ROUND; ++i)
+			{
+				roundResults[i] = ERoundResult.None;
+			}
+		}
+	}
 	public int			roundWinCount			{ get; set; }
 	
 	/// <summary>
@@ -393,6 +435,9 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Prepares a new series; setting currentRound to 0 also forgets every recorded round outcome.
+	/// </summary>
 	public void InitBattleInfo()
 	{
 		matchCount		= 0;
@@ -403,10 +448,18 @@
 	/// <summary>
 	/// Returns false when the series is over. Win, lose: round 0 win gives wins 1, round 1; round 1
 	/// loss gives loseCount 2-1=1, so round 2. A loss in round 2 hits currentRound &gt;= 2 with one
-	/// win and ends; a win there reaches two wins and ends.
+	/// win and ends; a win there reaches two wins and ends. The outcome is kept for GetRoundResult
+	/// and GetSeriesResult.
 	/// </summary>
 	public bool OnNextRound(bool isWin)
 	{
+		// Recorded before currentRound can move on. An outcome already there is kept, so a repeated
+		// call on a finished series does not change who won it.
+		if (currentRound >= 0 && currentRound < MAX_ROUND && roundResults[currentRound] == ERoundResult.None)
+		{
+			roundResults[currentRound] = isWin ? ERoundResult.Win : ERoundResult.Lose;
+		}
+		
 		if (isWin)
 		{
 			++roundWinCount;
@@ -432,9 +485,45 @@
 			return false;
 		}
 		
+		// Only reached while the series goes on; a finished series stays on its deciding round,
+		// which GetSeriesResult relies on.
 		++currentRound;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Rounds lost so far, including the one that ended the series. Worked out from currentRound
+	/// and roundWinCount, so it also holds when those two were set from outside.
+	/// </summary>
+	public int			roundLoseCount
+	{
+		get
+		{
+			int playedCount = (GetSeriesResult() == ERoundResult.None) ? currentRound : currentRound + 1;
+			
+			return Math.Max(0, playedCount - roundWinCount);
+		}
+	}
+	
+	/// <summary>
+	/// Returns None for a round without a recorded outcome and for any round outside 0 to 2.
+	/// </summary>
+	public ERoundResult GetRoundResult(int round)
+	{
+		if (round < 0 || round >= MAX_ROUND)
+			return ERoundResult.None;
+		
+		return roundResults[round];
+	}
+	
+	/// <summary>
+	/// None while the series is undecided. The current round only has an outcome once the series has
+	/// ended on it, and whoever takes that round takes the series.
+	/// </summary>
+	public ERoundResult GetSeriesResult()
+	{
+		return GetRoundResult(currentRound);
 	}
 	
 	#region Common Tournament information
